A Hell's Fountain cast should be self-contained, and today it is not. The fourth phase is checked at every throw, so if it begins partway through a cast, the remaining throws double in size and the player faces a pattern that changes midway. A fourth-phase throw also leaves the shared fourth-phase flag on the projectile script switched on afterwards, where any later user of that script could pick it up. Each cast should keep the pattern it started with, and no throw should leave the flag set. Ordinary casts and full fourth-phase casts must throw exactly what they throw now.

Each animation action event hands its order to the projectile script through `hellsFountainCurveModifier`, clears `staticFourthPhaseModifier`, and activates two projectiles from `bossCrimson.aux.position`, one at 0 degrees about y and one at 180. If `bossCrimson.FourthPhaseIsActive` is true at that moment, it sets the flag and activates the same two rotations again. Two things in that arrangement tie a cast to the world around it: the moment at which the phase is read, and the state in which the flag is left.

The phase is a live reading, taken anew at every event. Suppose the boss enters the fourth phase between the first and second events of a cast. The first event has `counter` at 0 and throws two projectiles; the second has `counter` at 1 and throws four. Someone who has read the first throw as the two-shot version gets the denser one without a new wind-up. Whether a phase change can really land inside this state depends on how the boss handles transitions, which still has to be checked, but nothing in the throwing code rules it out.

The flag is the other half. In the fourth phase the last write in an event is `staticFourthPhaseModifier = true`, and nothing puts it back. The present comment admits as much: the flag is cleared before the normal pair precisely because an earlier cast may have left it on. That protects this attack from itself and nobody else. The flag is static on `BossCrimsonBasicProjectileScript`, whose name suggests that other attacks probably use it too, and one that does not clear the flag first would inherit it.

For the phase, I read `FourthPhaseIsActive` once in `Enter`, next to the reset of `counter`, and keep the answer in `fourthPhaseCast`. `Enter` is the right place because `BossCrimson` builds a single `CrimsonAtkHellsFountain` and the hub state changes to that same object for every cast, so a value taken in the constructor would be frozen for the whole fight. Taking it at the first throw would also work, but it would need a special case on `counter`, while `Enter` already holds the per-cast setup.

For the flag, I could clear it in `Exit`, but then it would stay set through the gaps between throws, when something else could spawn a projectile. Clearing it straight after the pair that needed it keeps the exposure down to the activation itself. That leads to one private method, `ThrowMirroredPair`, which sets the flag from its argument, throws both rotations and clears the flag again. Both pairs go through it, so the two copies of the activation calls collapse into one, and a small `ThrowProjectile` takes the only value that differs, the y rotation.

Clearing the flag right away is safe only if a projectile reads it while it is being activated. The present code already relies on that: in the fourth phase it changes the flag from false to true immediately after the normal pair, within the same event. If projectiles read it later, the normal pair would already come out flagged. I therefore add no new timing assumption, and I write the existing one down beside the assignment, because the method now depends on it visibly.

Take the same example again, with the phase starting between the first two events. Under the new lines `fourthPhaseCast` is false from `Enter`, so the first event throws two and the second also throws two, with curve modifiers 0 and 1 as before. The next cast reads true on entry and throws four at each event: the normal pair unflagged, then the second pair flagged. After every event the flag is false, whereas today it stays true after each event thrown in the fourth phase.

The one difference a player could notice is that a phase change in the middle of a cast now waits until the next cast to add the second pair, which is the intent. In a cast that stays on one side of the change, the number of projectiles, their rotations, the order of the pairs and the flag each one receives all match the present behaviour. The header comment says that every event in the fourth phase adds a pair, which would no longer be quite true, so it has to describe the new rule.

A test should pin down three casts: one wholly before the fourth phase, one wholly inside it, and one where `FourthPhaseIsActive` turns true after the first event. It should record the rotation, curve modifier and flag at each activation, and assert that the flag is false once each event returns. Running a second cast on the same state object after the third case matters as well, since that shows the phase is read afresh in `Enter` and does not stick.

@@ -2,14 +2,17 @@
  * Runs an attack that throws projectiles from the boss's spawn point in mirrored pairs, one at no
  * rotation and one turned 180° about y. Each animation action event throws one set and passes its
  * order, from 0 on the first event, to the projectile script through the shared static curve
- * modifier. In the fourth phase every event adds a second pair flagged with the fourth-phase
- * modifier.
+ * modifier. A cast that starts in the fourth phase adds a second pair to every event, flagged with
+ * the fourth-phase modifier. The phase is read once per cast, so the pattern never changes midway,
+ * and the flag is cleared again after each pair.
  */
 using UnityEngine;
 
 public class CrimsonAtkHellsFountain : BossCrimsonState
 {
     private int counter;
+    // Whether the fourth phase was active when the current cast started.
+    private bool fourthPhaseCast;
 
     public CrimsonAtkHellsFountain(BossCrimson bossCrimson, BossCrimsonSM bossCrimsonSM, BossCrimsonData bossCrimsonData, string animBoolName) : base(bossCrimson, bossCrimsonSM, bossCrimsonData, animBoolName)
     {
@@ -27,18 +30,12 @@
         // Zero on the first throw, one on the second and so on, since `counter` resets only in
         // `Enter`.
         BossCrimsonBasicProjectileScript.hellsFountainCurveModifier = counter;
-        // Cleared before the normal pair so those shots never carry the fourth-phase flag left
-        // over from an earlier cast.
-        BossCrimsonBasicProjectileScript.staticFourthPhaseModifier = false;
 
-        bossCrimson.ActivateObjectFromPool(bossCrimsonData.crimsonBasicProjectilePrefab, bossCrimson.aux.position, Quaternion.Euler(0f, 0f, 0f));
-        bossCrimson.ActivateObjectFromPool(bossCrimsonData.crimsonBasicProjectilePrefab, bossCrimson.aux.position, Quaternion.Euler(0f, 180f, 0f));
+        ThrowMirroredPair(false);
 
-        if (bossCrimson.FourthPhaseIsActive)
+        if (fourthPhaseCast)
         {
-            BossCrimsonBasicProjectileScript.staticFourthPhaseModifier = true;
-            bossCrimson.ActivateObjectFromPool(bossCrimsonData.crimsonBasicProjectilePrefab, bossCrimson.aux.position, Quaternion.Euler(0f, 0f, 0f));
-            bossCrimson.ActivateObjectFromPool(bossCrimsonData.crimsonBasicProjectilePrefab, bossCrimson.aux.position, Quaternion.Euler(0f, 180f, 0f));
+            ThrowMirroredPair(true);
         }
 
         counter++;
@@ -59,6 +56,8 @@
     {
         base.Enter();
         counter = 0;
+        // Read here and not at each throw, so a phase change during the cast waits for the next one.
+        fourthPhaseCast = bossCrimson.FourthPhaseIsActive;
 
         AudioSingletonScript.Instance.PlayOneShot(bossCrimson.fmodEventsData.fmodBossData.jadeHellsFountain_Start, bossCrimson.transform.position);
     }
@@ -77,4 +76,24 @@
     {
         base.PhysicsUpdate();
     }
+
+    // Throws one projectile at no rotation and one turned 180° about y, both carrying the given
+    // fourth-phase flag.
+    private void ThrowMirroredPair(bool isFourthPhasePair)
+    {
+        // Projectiles must read the flag while they are being activated, because it changes again
+        // as soon as the pair is out.
+        BossCrimsonBasicProjectileScript.staticFourthPhaseModifier = isFourthPhasePair;
+
+        ThrowProjectile(0f);
+        ThrowProjectile(180f);
+
+        // The flag is static, so it is never left set for whoever uses the script next.
+        BossCrimsonBasicProjectileScript.staticFourthPhaseModifier = false;
+    }
+
+    private void ThrowProjectile(float yRotation)
+    {
+        bossCrimson.ActivateObjectFromPool(bossCrimsonData.crimsonBasicProjectilePrefab, bossCrimson.aux.position, Quaternion.Euler(0f, yRotation, 0f));
+    }
 }
